GetCurrent only works properly if GetNext or SaveNext has already run. Called first, it hands the synchronizer null in place of the Next list, so the Current list cannot be matched with the stored one. The result should not depend on call order: GetCurrent should use the stored Next list, or the default one when no file exists, prepared just as GetNext prepares it. A later GetNext should then treat that list as already loaded. Also, if preparing the list fails during the first load, the next call should start again from the file instead of continuing with a half-prepared list.

IdentificationRepository holds one Next list in nextConfigList, and that field starts out null. At present GetNext is the only method that loads it from the identification file. GetCurrent builds its own list and then calls IdentificationSynchronizer.Synchronize with currentConfigList and whatever nextConfigList happens to contain. The header comment admits the consequence: if neither GetNext nor SaveNext has run, the synchronizer receives null.

That is a dependency on call order which the signature of GetCurrent does not reveal. A screen that shows the identification of the current traces has no obvious reason to ask for the Next list first. Whether Synchronize throws on null or skips its work still has to be checked, but neither outcome is useful. In the first case the call fails, and in the second the Current list silently misses the settings it should share with the stored Next list.

Take a saved identification file and a fresh repository, and call GetCurrent with isDorlerex true and isSaved false. Today nothing reads the file, and the synchronizer gets currentConfigList and null. What I want is that the file is loaded first, the stored list goes through SetDefaultConfiguration with isDorlerex true, its support properties and read-only fields are refreshed, and Synchronize then receives that list. If the file is missing, the same call should synchronize against the result of CreateNextConfig(true, false).

The simplest way to get there is for GetCurrent to call GetNext when the cache is empty. GetNext already knows both sources of the list and performs both refresh steps, so the list used for synchronization is the same one that an explicit GetNext would have produced. Loading the raw file inside GetCurrent would be shorter, but it would skip the reset of the default fields, the support properties and readOnlyUpdater. The Current list could then differ depending on which method loaded the Next list, and that is the very problem I am removing.

I also considered calling GetNext on every GetCurrent, whether or not something is cached. That would revalidate the cached list each time, and the summary of GetNext says that revalidation may replace it. A caller that is still working on a list it obtained from GetNext could then find that the repository holds another object, merely because someone asked for the Current list. So GetCurrent fills an empty cache and otherwise takes the cached list as it stands, which is what it does today.

Loading in the constructor is another option, but it does not fit. Preparing the list needs isDorlerex, which the constructor does not receive, and reading the file there would move any load failure to the moment the repository is created. Loading on first need keeps the parameter and the file access together in the methods that already have a reason for them.

While GetNext is the only loader, it also has a weakness that matters more once GetCurrent depends on it. It assigns the raw result of LoadConfigList to nextConfigList before it calls SetDefaultConfiguration. Suppose SetDefaultConfiguration throws. The field is then no longer null, so the next GetNext goes straight to ValidateNextConfigWithTestParameters with a list whose defaults may never have been reset. After my change, a GetCurrent that follows such a failure would see a non-null cache and synchronize against that list without any sign of trouble.

I therefore want the first load to finish before the cache is touched. The choice between a stored and a default list moves into a method of its own, LoadOrCreateNext, which works only with its own local variable. GetNext then keeps its result in a local as well, refreshes it, and assigns nextConfigList last. In the failure example above, the field is still null afterwards, so the next call to either method reads the file again. This covers the two refresh calls too, because an exception from UpdateNext during the first load also leaves the cache empty.

For a list that is already cached, the promise is weaker, and the comment should not claim more. ValidateNextConfigWithTestParameters and the refresh steps probably modify the object they are given, so a failure there can leave changes in the cached list. Only the reference in the field is protected. Copying the list before validation would go further, but callers may well rely on getting the same instance back, so I leave that alone.

One effect on order deserves attention. If GetCurrent with isDorlerex false comes first and GetNext with isDorlerex true follows, today that GetNext loads the file and resets the defaults for true. Afterwards it finds a cached list prepared for false and calls ValidateNextConfigWithTestParameters with true. A second GetNext with a different flag already takes this path today, so validation probably copes with the switch. The alternative would be a marker that remembers who loaded the list, and it would mean a second file read plus a replaced list for no clear gain.

GetCurrent also gains the failure modes of the load. If the file cannot be read and the service throws, the exception now comes out of GetCurrent when it is the first call. I prefer that to swallowing it, since GetNext lets the same exception through. The arguments passed to ConfigBuilder stay as they are, namely true, isDorlerex, true, true for a stored list and isDorlerex, false for a default one. The header and the summary of GetNext need new wording, because both describe loading as something that only GetNext does.

Tests should pin down the order. With a saved file, GetCurrent on a fresh repository should give the same Current list as GetNext followed by GetCurrent with the same arguments. The same comparison should hold without a file. A GetCurrent after an earlier GetNext should not read the file again, and GetNext should still return the instance held in the cache. If the service or the updater can be made to fail once, a further test should show that the following call loads the file afresh.

@@ -1,8 +1,8 @@
 /*
- * Keeps the Next auto-naming list in memory, loading it from the identification file on the first
- * GetNext and writing it back on SaveNext. Current lists are built fresh on each call and
- * synchronized with the cached Next list. GetCurrent reads the cache as it stands, so it passes
- * null to the synchronizer if neither GetNext nor SaveNext has run yet.
+ * Keeps the Next auto-naming list in memory and writes it back on SaveNext. The list is loaded
+ * from the identification file by whichever of GetNext and GetCurrent needs it first, unless
+ * SaveNext has already supplied one. Current lists are built fresh on each call and synchronized
+ * with the cached Next list.
  */
 using System;
 using Ralsanex.Catalog.Optical.Model.AutoNaming;
@@ -21,6 +21,7 @@
 
 		private readonly ReadOnlyIdentificationUpdater readOnlyUpdater;
 
+		// Null until a Next list has been completely prepared or handed to SaveNext.
 		private AutoNamingCustomIDConfigurationList nextConfigList;
 
 		public IdentificationRepository(AutoNamingService autoNamingService, ReadOnlyIdentificationUpdater readOnlyUpdater, string identificationFilePath)
@@ -31,42 +32,38 @@
 		}
 
 		/// <summary>
-		/// On the first call the file is loaded. A stored list gets only its default fields reset,
-		/// with translation and the dirConfig value kept, while a missing file gives a default
-		/// list. Later calls only revalidate the cache, which may replace it. Support properties
-		/// and read-only fields are refreshed on every call.
+		/// Loads the Next list if nothing is cached yet. A list that is already cached, also one
+		/// loaded by GetCurrent, is only revalidated, which may replace it. Support properties and
+		/// read-only fields are refreshed on every call.
 		/// </summary>
 		public AutoNamingCustomIDConfigurationList GetNext(bool isDorlerex)
 		{
+			var configList = this.nextConfigList == null
+				? this.LoadOrCreateNext(isDorlerex)
+				: ConfigBuilder.ValidateNextConfigWithTestParameters(this.nextConfigList, isDorlerex, false);
+
+			IdentificationSynchronizer.UpdateSupportProperties(configList);
+
+			this.readOnlyUpdater.UpdateNext(configList);
+
+			// Assigned last, so that a failed first load leaves the cache empty and the next call
+			// starts again from the file.
+			this.nextConfigList = configList;
+
+			return configList;
+		}
+
+		/// <summary>
+		/// If no Next list is cached yet, it is first prepared as in GetNext. A cached list is
+		/// used as it stands, without revalidation, since that could replace it.
+		/// </summary>
+		public AutoNamingCustomIDConfigurationList GetCurrent(SinglePulseTrace[] singlePulseTraces, bool isDorlerex, bool isSaved)
+		{
 			if (this.nextConfigList == null)
 			{
-				// Load saved config on first call
-				this.nextConfigList = this.LoadConfigList();
-
-				// If saved config file exists
-				if (this.nextConfigList != null)
-				{
-					this.nextConfigList = ConfigBuilder.SetDefaultConfiguration(this.nextConfigList, true, isDorlerex, true, true);
-				}
-				else // Else build default
-				{
-					this.nextConfigList = ConfigBuilder.CreateNextConfig(isDorlerex, false);
-				}
-			}
-			else
-			{
-				this.nextConfigList = ConfigBuilder.ValidateNextConfigWithTestParameters(this.nextConfigList, isDorlerex, false);
+				this.GetNext(isDorlerex);
 			}
 
-			IdentificationSynchronizer.UpdateSupportProperties(this.nextConfigList);
-
-			this.readOnlyUpdater.UpdateNext(this.nextConfigList);
-
-			return this.nextConfigList;
-		}
-
-		public AutoNamingCustomIDConfigurationList GetCurrent(SinglePulseTrace[] singlePulseTraces, bool isDorlerex, bool isSaved)
-		{
 			var currentConfigList = ConfigBuilder.SetDefaultConfiguration(IdentificationSynchronizer.GetCurrent(singlePulseTraces, isDorlerex, isSaved), false, isDorlerex, false, true);
 
 			IdentificationSynchronizer.Synchronize(currentConfigList, this.nextConfigList);
@@ -92,6 +89,23 @@
 			IdentificationSynchronizer.Save(currentConfigList, singlePulseTraces, isSaved);
 		}
 
+		/// <summary>
+		/// A stored list gets only its default fields reset, with translation and the dirConfig
+		/// value kept, while a missing file gives a default list. The cache is not touched.
+		/// </summary>
+		private AutoNamingCustomIDConfigurationList LoadOrCreateNext(bool isDorlerex)
+		{
+			var savedConfigList = this.LoadConfigList();
+
+			// If no saved config file exists, build default
+			if (savedConfigList == null)
+			{
+				return ConfigBuilder.CreateNextConfig(isDorlerex, false);
+			}
+
+			return ConfigBuilder.SetDefaultConfiguration(savedConfigList, true, isDorlerex, true, true);
+		}
+
 		private AutoNamingCustomIDConfigurationList LoadConfigList()
 		{
 			return this.autoNamingService.LoadDefaultConfiguration(this.identificationFilePath);
